Most of the control properties on the main form carry setters padded with empty placeholder blocks. Each trivial setter checks the old field for null and does nothing, assigns the value, then checks the new field for null and again does nothing. The pattern is repeated across eleven controls and makes the form much longer and harder to read. It also hides the two setters that really do something: the Connect and Disconnect buttons, which move their Click handlers. The trivial setters should say only what they do, with behaviour, names, attributes and locking unchanged.

The form exposes each of its controls through an internal virtual property backed by a private field marked with AccessedThroughProperty. Thirteen of these properties exist. Two of them, Button1 and Button2, have setters that do real work: they unhook the Click handler from the old button, store the new one, and hook the handler onto it. The other eleven (txtServer, txtUserName, txtPassword, Label1, Label2, Label3, GroupBox1, txtMessages, listMail, columnID and columnObject) copy the same shape. They have a null check on the old field with an empty body, the assignment, and a null check on the new field with another empty body.

Those empty bodies are almost certainly placeholders where event wiring would go if a control had handlers attached. None of the eleven controls has any, so the checks evaluate a condition and then do nothing. Each trivial setter therefore has seven lines in its body where one would do. Repeated eleven times, that is the bulk of the property section. It also hides the difference that matters, which is that only the two button setters manage events.

Take assigning a fresh TextBox to txtServer, as InitializeComponent does at startup. Today `_txtServer` starts out null, so the first check is false and its empty block is skipped. The field is then set to the new TextBox. The second check is true and its empty block runs, doing nothing. The result is that `_txtServer` holds the new TextBox. With only the assignment left, the same call sets `_txtServer` to the new TextBox and nothing else happens. The observable state is identical. The same holds if a caller ever assigns null: today both checks are skipped or empty and the field becomes null, and afterwards the field becomes null directly.

A second example is the sequence the tests drive. They construct the form, write to form.txtServer.Text, form.txtUserName.Text and form.txtPassword.Text, call form.Button1.PerformClick(), and then read form.listMail.Items and form.txtMessages.Text. Every one of those reads goes through a getter, and the getters are untouched. The values they return were stored by setters whose only effect was the assignment. So the Items count of 3, the subject text in the third row, and the status text such as "UTENTE CONNESSO\r\nERRORE NEL LOGIN\r\n" come out exactly as before.

I considered going further and replacing the trivial properties with auto-properties, or dropping the properties and using the fields directly. Neither fits. Other code in the program, the tests at least, reads these controls through the property names, so the names and their internal virtual signatures must stay. The fields carry AccessedThroughProperty attributes that point to the property names, and InitializeComponent deliberately assigns through the properties. Its summary comment explains that this is what runs the button setters. Keeping the explicit field-backed properties and only trimming the bodies respects all of that.

I also considered removing the MethodImpl(MethodImplOptions.Synchronized) attributes, since a setter that only assigns a reference hardly needs a lock. That would change behaviour, though. The comment on txtServer describes the lock on the form instance as a guarantee that concurrent assignments cannot interleave. Dropping it is a separate decision with its own consequences, and it is not duplication. The attributes stay on every setter exactly where they are, and that comment stays true.

The Button1 and Button2 setters are left exactly as they are. Their null checks guard real `Click -=` and `Click +=` statements, and the comments above them describe the detach-then-attach order accurately. Collapsing them into a shared helper is possible, but that would be a different kind of change from deleting dead blocks. The trivial setters also read more clearly next to the button setters when the contrast is plain: one line for controls without events, and the full pattern only where an event is managed.

Because the properties are virtual, a subclass could override a setter. Overrides do not depend on what the base setter's body contains beyond its effect, and that effect, storing the value in the field, is unchanged. A subclass calling base.txtServer = value gets the same field assignment as before.

Each of the eleven setters changes in the same way, so the change touches eleven separate places. That is more scattered than I would like, but each place is the same mechanical simplification and none can be skipped. Leaving some setters with empty blocks and others without would make the form inconsistent and invite the question of why some were kept. The task only makes sense if it covers every trivial setter.

No comment becomes false. The comment on txtServer talks only about the synchronized lock, which remains. The InitializeComponent summary talks about assignment through properties and the button setters, both unchanged. The Button2 comment refers to "the same detach-then-attach pattern as Button1", which still holds because Button1 is unchanged.

InitializeComponent itself needs no change. It still assigns every control through its property, and for the eleven trivial ones that now means a plain field store under the form's lock. For the two buttons it still means the handler wiring, so Button1_Click and Button2_Click stay attached to the buttons the form shows.

For testing, the existing cases already cover most of this. They construct the form, which runs every setter once through InitializeComponent, and then read the controls back through the getters and click both buttons. They should pass unchanged. One extra check worth having asserts that each of the eleven properties returns a non-null object after construction, and that each of the nine controls among them has the expected Name, for example txtServer.Name equal to "txtServer". That pins down that the setters still store what they are given.

Another useful case assigns a new TextBox to txtServer on an existing form and checks that the getter returns that exact instance. A similar case assigns a new Button to Button1, clicks the old one, and checks that nothing is appended to txtMessages. That last case guards the setters that are deliberately not simplified, so a later cleanup does not flatten them by mistake.

The result is a property section where every line does something. The two setters that manage events stand out because they are the only ones longer than a single assignment. Anyone adding a handler to another control later will see that such a control needs the fuller pattern, rather than assuming the empty blocks already wire something up.

@@ -99,13 +99,7 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				if (this._txtServer != null)
-				{
-				}
 				this._txtServer = value;
-				if (this._txtServer != null)
-				{
-				}
 			}
 		}
 		
@@ -119,13 +113,7 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				if (this._txtUserName != null)
-				{
-				}
 				this._txtUserName = value;
-				if (this._txtUserName != null)
-				{
-				}
 			}
 		}
 		
@@ -139,13 +127,7 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				if (this._txtPassword != null)
-				{
-				}
 				this._txtPassword = value;
-				if (this._txtPassword != null)
-				{
-				}
 			}
 		}
 		
@@ -159,13 +141,7 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				if (this._Label1 != null)
-				{
-				}
 				this._Label1 = value;
-				if (this._Label1 != null)
-				{
-				}
 			}
 		}
 		
@@ -179,13 +155,7 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				if (this._Label2 != null)
-				{
-				}
 				this._Label2 = value;
-				if (this._Label2 != null)
-				{
-				}
 			}
 		}
 		
@@ -199,13 +169,7 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				if (this._Label3 != null)
-				{
-				}
 				this._Label3 = value;
-				if (this._Label3 != null)
-				{
-				}
 			}
 		}
 		
@@ -219,13 +183,7 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				if (this._GroupBox1 != null)
-				{
-				}
 				this._GroupBox1 = value;
-				if (this._GroupBox1 != null)
-				{
-				}
 			}
 		}
 		
@@ -264,13 +222,7 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				if (this._txtMessages != null)
-				{
-				}
 				this._txtMessages = value;
-				if (this._txtMessages != null)
-				{
-				}
 			}
 		}
 		
@@ -308,13 +260,7 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				if (this._listMail != null)
-				{
-				}
 				this._listMail = value;
-				if (this._listMail != null)
-				{
-				}
 			}
 		}
 		
@@ -328,13 +274,7 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				if (this._columnID != null)
-				{
-				}
 				this._columnID = value;
-				if (this._columnID != null)
-				{
-				}
 			}
 		}
 		
@@ -348,13 +288,7 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				if (this._columnObject != null)
-				{
-				}
 				this._columnObject = value;
-				if (this._columnObject != null)
-				{
-				}
 			}
 		}
 
